The strongly-typed resource class repeats itself where it should be simplest. Both bitmap getters carry their own copy of the same lookup and cast. Only one of them explains what happens when the resource is absent or is not a bitmap. The resource names that must match the embedded data are scattered through method bodies, and creating the manager takes more steps than it needs. Please tidy this up so the lookup rule and the names are each stated once. Existing callers must get the same images, nulls and exceptions, through the same methods.

GetNoImageSelected and GetToolboxHeader do the same job. Each asks the manager for an object by name with resourceCulture, holds it in a local called obj, and casts it to Bitmap. The only real difference between them is the string. Everything else is copied, and a third image would mean copying it again.

The copies have already drifted in one respect. GetNoImageSelected explains that the cast gives null for an absent resource and throws InvalidCastException when the stored object is something else. GetToolboxHeader behaves in exactly the same way but says nothing. Someone reading only the second method has to work the rule out, or wonder whether the silence means something. That rule belongs to the lookup rather than to one image, so it should sit beside a single lookup.

I want a private helper, GetBitmap, that takes a resource name and returns the cast result. The two getters then become one line each. A generic helper that works for any resource type is tempting, but both resources here are bitmaps, so it would add a type parameter with only one value. Turning the getters into properties would read nicely too, but it would break the control that assigns currImg from Resources.GetNoImageSelected(), so the methods keep their names, return types and accessibility.

The strings deserve the same care. The base name passed to the ResourceManager constructor has a comment saying it must match the embedded resources, and the two image names are under the same constraint without saying so. I will put all three in private constants at the top of the class under one comment. Each is used only once, so this saves no repetition. What it gives is one place to compare with the resource file when something is renamed. Deriving the base name from typeof(Resources) is an alternative, but it would make a rename of the class or namespace silently change which resources are looked up, so I prefer the literal.

GetResourceManager has a smaller awkwardness. It tests the field with object.ReferenceEquals against null, builds the manager into a local called temp, and then copies temp into resourceMan. ResourceManager does not overload the equality operator, so a plain comparison with null means the same thing, and the local does nothing that a direct assignment would not. The existing comment about two threads each building a manager, with the last assignment kept, stays true: the check is still unlocked and the field is still written only after construction finishes. I am not adding a lock, because that would be a change of behaviour rather than a tidy-up.

Take the ordinary case first. GetNoImageSelected() currently calls GetObject with "noImageSelected" and resourceCulture, then returns the result as a Bitmap. Afterwards it passes a constant holding "noImageSelected" to GetBitmap, which makes that same call with the same culture and applies the same cast. GetToolboxHeader() goes the same way with "ToolboxHeader". The differing initial capitals must survive, because the manager's lookup is case-sensitive by default, and I will say so in the comment above the constants.

The unusual cases also carry over. If "ToolboxHeader" has no entry, GetObject returns null, and casting null to Bitmap gives null both today and afterwards. If the entry held a string instead of an image, the cast throws InvalidCastException in both forms. This is why the helper must use a cast and not the as operator, which would turn that mistake into a quiet null. The culture needs attention as well: the helper has to read resourceCulture at the time of each call, so that a value assigned through SetCulture applies to the next lookup exactly as it does now, with null still falling back to the current UI culture.

Nothing outside the class should need to change. The helper and the constants are private, and the getters keep their signatures, so the control that uses the placeholder image compiles and runs as before. The comment about the base name moves up to the constants, and the one about the cast moves into the helper, where it now covers both images.

A test should pin down that both getters return a non-null bitmap, since that catches a mistyped constant or base name, which the compiler cannot. It is also worth checking that two calls to GetResourceManager made one after the other on a single thread return the same instance, because that is the caching the simplified check has to preserve. Those members are internal, so such a test would probably need access to the assembly's internals; I still have to check whether that is already arranged.

@@ -10,6 +10,12 @@
     [System.Diagnostics.DebuggerNonUserCode]
     internal class Resources
     {
+        // These names must match the embedded resources, including their case, or lookups will not
+        // find the images.
+        private const string BaseName = "LORVIRA.Wiser.Properties.Resources";
+        private const string NoImageSelectedName = "noImageSelected";
+        private const string ToolboxHeaderName = "ToolboxHeader";
+
         private static ResourceManager resourceMan;
         private static CultureInfo resourceCulture;
 
@@ -24,12 +30,9 @@
         {
             // The manager is created on first use and then cached. The check is not locked, so two
             // threads arriving together may each build one, and the last assignment is kept.
-            if (object.ReferenceEquals(resourceMan, null))
+            if (resourceMan == null)
             {
-                // The base name must match the name of the embedded resources, or lookups will not
-                // find the images.
-                ResourceManager temp = new ResourceManager("LORVIRA.Wiser.Properties.Resources", typeof(Resources).Assembly);
-                resourceMan = temp;
+                resourceMan = new ResourceManager(BaseName, typeof(Resources).Assembly);
             }
             return resourceMan;
         }
@@ -52,14 +55,23 @@
         }
 
         /// <summary>
+        /// Looks up a bitmap by its resource name, using the culture set on this class.
+        /// </summary>
+        /// <param name="name">The name of the embedded resource.</param>
+        /// <returns>The bitmap, or null when there is no resource of that name.</returns>
+        private static Bitmap GetBitmap(string name)
+        {
+            // The cast gives null when the resource is absent, and throws InvalidCastException if
+            // the stored object is not a Bitmap.
+            return (Bitmap)GetResourceManager().GetObject(name, resourceCulture);
+        }
+
+        /// <summary>
         /// Looks up the "no image selected" bitmap.
         /// </summary>
         internal static Bitmap GetNoImageSelected()
         {
-            object obj = GetResourceManager().GetObject("noImageSelected", resourceCulture);
-            // The cast gives null when the resource is absent, and throws InvalidCastException if
-            // the stored object is not a Bitmap.
-            return (Bitmap)obj;
+            return GetBitmap(NoImageSelectedName);
         }
 
         /// <summary>
@@ -67,8 +79,7 @@
         /// </summary>
         internal static Bitmap GetToolboxHeader()
         {
-            object obj = GetResourceManager().GetObject("ToolboxHeader", resourceCulture);
-            return (Bitmap)obj;
+            return GetBitmap(ToolboxHeaderName);
         }
     }
 }
